The sample xboutput.nc that the XBeach tests write can already be made without output from points and runup gauges, but it always carries mean output. So no test can check how the output code copes with a run that has global output only, or point output but no mean output. Let a test ask for a file without the mean variables and their time axis, separately from the choice about point output. Existing calls must keep compiling and get the same file as today, and the declared dimensions may stay as they are.

The writer has one switch, `pointOutput`. It splits the `Cdl` text into lines and, when the switch is false, drops each line whose trimmed text starts with `point` or `double point`. When the switch is true, the condition short-circuits and every line is kept. Nothing in that condition touches mean output, so every file a test can get has it. Callers in the tests import the result into a model or open it in an output store, and one of them already asks for the variant without points, so a variant without mean output is the natural next layout to offer.

The prefix test does not stretch to this. It works for points because their variables all share a prefix that nothing else uses at the start of a line. The mean group is `meantime`, `zs_mean`, `zs_min`, `zs_max` and `zs_var`. A prefix of `mean` catches only the time axis, and a prefix of `zs` would also take the global water level `zs`. Even `zs_` only works by luck of naming, and each group would need its own pair of `StartsWith` calls. I prefer to name the variables of each group outright and compare whole names.

So I keep two small arrays, `PointVariables` and `MeanVariables`, and a helper that reads the variable name from a line: trim it, drop a leading `double `, and take what comes before the first parenthesis or space. `CdlLines` collects the names to leave out and filters on them. I considered cutting the text into separate constants per group and joining them, but that would spread the layout over several strings and change the order of the variables in the file. Keeping `Cdl` whole means it still reads as one complete layout.

Take a line that begins `double point_zs(pointtime, points)`, with `pointOutput` false. Today it starts with `double point` and is dropped; with the new lines its name is `point_zs`, which is in the omitted set, so it is dropped as well. Now take a data line that begins `zs_mean = 1.6`. Today it is kept whatever the caller passes. With `meanOutput` false its name is `zs_mean` and it goes, while a line that begins `zs = 1.5` has the name `zs` and stays.

The dimensions need some care, because they all sit on one line that starts with `globalx = 4` and also declares `meantime` and `pointtime`. Its name comes out as `globalx`, which is in neither group, so the line stays in every variant. That matches what happens to it today when points are left out. An unused dimension is legal in CDL, so `ncgen` should accept it, and I say in the parameter comment that the dimensions stay declared. Leaving out both groups is allowed too and leaves just the global output. Reading a name per line relies on each statement fitting on one line, but the present filter relies on that as well.

The new switch goes last and defaults to true. Calls that pass only a directory, or a directory and `false`, therefore compile unchanged. With both switches true the omitted set is empty and all lines are written in their present order; with only points left out, the four point names cover the declaration and data lines that the prefixes remove now. The way `ncgen` is started and the text file is deleted afterwards does not change.

A test should pin down that a store opened on a file without mean output still offers the global and point functions and offers no mean ones, and that a file without either group opens as well. How the store reacts to a missing `meantime` still has to be checked there; making that question possible to ask is the point of this variant. The existing tests on the default file and on the file without points should probably be enough to guard the two layouts in use.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -7,10 +8,17 @@
     /// <summary>
     /// Writes a small xboutput.nc in the engine's layout with ncgen (netcdf-bin): 4 grid points,
     /// global output at 0, 10 and 20 s, mean output at 20 s, and point output every 5 s for an
-    /// output point (type 0) and a runup gauge (type 1).
+    /// output point (type 0) and a runup gauge (type 1). Point output and mean output can each be
+    /// left out.
     /// </summary>
     internal static class XBeachOutputFile
     {
+        /// <summary>The variables of the output points and runup gauges, with their time axis.</summary>
+        private static readonly string[] PointVariables = { "pointtime", "pointtypes", "point_xz", "point_zs" };
+
+        /// <summary>The variables of the mean output, with their time axis.</summary>
+        private static readonly string[] MeanVariables = { "meantime", "zs_mean", "zs_min", "zs_max", "zs_var" };
+
         private const string Cdl = @"netcdf xboutput {
 dimensions:
     globalx = 4 ; globaly = 1 ; globaltime = 3 ; meantime = 1 ; pointtime = 5 ; points = 2 ;
@@ -48,11 +56,13 @@
 
         /// <param name="pointOutput">False leaves the point variables out, as a run without output
         /// points and runup gauges does.</param>
-        public static string Write(string directory, bool pointOutput = true)
+        /// <param name="meanOutput">False leaves the mean variables and their time axis out, as a run
+        /// without mean output does. The dimensions stay declared in either case.</param>
+        public static string Write(string directory, bool pointOutput = true, bool meanOutput = true)
         {
             var cdlPath = Path.Combine(directory, "xboutput.cdl");
             var ncPath = Path.Combine(directory, "xboutput.nc");
-            File.WriteAllLines(cdlPath, Cdl.Split('\n').Where(l => pointOutput || !l.TrimStart().StartsWith("point") && !l.TrimStart().StartsWith("double point")));
+            File.WriteAllLines(cdlPath, CdlLines(pointOutput, meanOutput));
             using (var ncgen = Process.Start(new ProcessStartInfo("ncgen", string.Format("-o \"{0}\" \"{1}\"", ncPath, cdlPath)) { UseShellExecute = false }))
             {
                 ncgen.WaitForExit();
@@ -60,5 +70,27 @@
             File.Delete(cdlPath);
             return ncPath;
         }
+
+        private static IEnumerable<string> CdlLines(bool pointOutput, bool meanOutput)
+        {
+            var omitted = new HashSet<string>();
+            if (!pointOutput)
+                omitted.UnionWith(PointVariables);
+            if (!meanOutput)
+                omitted.UnionWith(MeanVariables);
+            return Cdl.Split('\n').Where(l => !omitted.Contains(VariableName(l)));
+        }
+
+        /// <summary>
+        /// The name of the variable that a CDL line declares or gives the data of. Other lines give
+        /// their first word, which is not the name of a point or mean variable.
+        /// </summary>
+        private static string VariableName(string line)
+        {
+            var statement = line.Trim();
+            if (statement.StartsWith("double "))
+                statement = statement.Substring("double ".Length);
+            return statement.Split('(', ' ')[0];
+        }
     }
 }
